The snapshot encoder spells out its row layout by hand in several places that have to agree. Each hostile field is named once in a run of comparisons and again in a run of writes, ships do the same job in another style, and both kinds of row carry their own storage and growth code, including id arrays that are filled but never used. Adding or reordering a field is easy to get half right, and the resulting stream decodes wrongly. Each row's layout should be stated once and handled the same way for both kinds. The bytes sent must not change.

The encoder keeps numeric rows for ships and hostiles in two frames and sends only the fields that differ between them. The idea is sound, but the layout of a row is not written down in any one place. `ShipWidth` and `HostileWidth` say how wide a row is, their comments say what the cells mean, and the code further down decides separately which mask bit a cell owns and how it is written.

The hostile side shows the problem best. Nine `if` statements compare `now` with `before` and set bits 0 to 8, and nine more test those bits and write the values. Some write a signed difference, cell 5 writes a byte, and cells 7 and 8 write the value itself through `Sv`. If someone adds a field to one run and forgets the other, the mask announces a value that never follows, or a write waits on a bit that is never set and the change is never sent. The compiler sees nothing wrong in either case.

Ships do the same work in a different shape. Two loops cover cells 0 to 6, and cell 7, the energy, is handled on its own lines because its bit is 9 and it goes out through `Uv`. So the exception to "cell k has bit k" lives in two separate statements, and a reader has to notice both to understand the format.

Storage is doubled in the same way. `AddShip` and `AddHostile` are nearly the same method, each with its own count, its own doubling and its own id array. `ShipIds` and `HostileIds` are written on every add and resized along with the rows, yet lookups go through `ShipAt` and `HostileAt` and nothing reads the arrays. They cost a little memory and suggest a purpose they do not have.

I want one description per kind of row: an ordered table of columns, each holding its mask bit and its form on the wire. There are four forms in use: a signed difference, a signed value, an unsigned value and a byte. `ShipColumns` then says plainly that energy has bit 9 and is unsigned, and `HostileColumns` says that cell 5 is a byte and cells 7 and 8 are signed values. The row width becomes the length of the table, so the two width constants are no longer needed and cannot drift from the layout.

With the tables in place, two small methods do the work for both kinds. `Compare` walks the columns and returns the mask, and `WriteChanged` walks them in the same order and writes the ones the mask names. Order matters, because the decoder presumably reads fields in a fixed sequence. The tables list the columns in the order in which the present lines write them, so the sequence is kept.

A smaller step would be to turn the hostile runs into loops like the ship ones. That shortens the code but leaves the special cells as loose statements beside each loop, and those are the part most likely to be missed. Going the other way, towards a delegate per column, would put an indirect call on every changed field and make the tables harder to read. An enum and a `switch` are enough for four forms.

Two things on the wire are not cells and should stay outside the tables. The target flag is combined into the ship mask as bit 8 when the mask is written, and it must not reach `WriteChanged` as a column. The effects of a hostile are a byte array whose change is judged by reference, so bit 9 of that mask is still set and written next to the shared calls. Since `WriteChanged` only looks at bits that its table names, the hostile bit 9 passes through it without effect.

For a ship, take one that is unchanged except that its energy goes from 50 to 49, and that has a target. Today the loop finds nothing in cells 0 to 6, cell 7 sets bit 9, and the mask goes out as 512 plus 256, which is 768, followed by `Uv(49)`. Under the new lines `Compare` returns 512 through the last column, the flag is added in the same expression to give 768, and the unsigned form writes `Uv(49)`. The calls on the writer are the same.

For a hostile already in the last frame, let cell 5 go from 2 to 3 and cell 6 from 100 to 90, with its effects unchanged. The present comparisons set bits 5 and 6, a mask of 96, and the writes are `U8(3)` and then `Sv(-10)`. The table gives column 5 the byte form and column 6 the difference form, so the result is again 96, then 3 as a byte, then -10 as a signed difference.

Storage moves into one table type that owns its cells, its count and its map from id to row. `Find` returns -1 for an unknown id, which lets both loops treat "no baseline" and "not seen last time" alike: a full encode uses -1 without looking, and anything below zero falls back to `NoShip` or `NoHostileRow`. The map is now filled when a row is added instead of at the end of the loop body. That is safe because lookups go to the old frame, never to the one being filled, and an id that occurs twice still ends up pointing at its later row.

Growth needs care at the boundary. Cells start with room for 32 rows, and adding the thirty-third hostile asks for 33 times 9, or 297 cells, against 288, so the array doubles to 576. The effects array belongs to hostiles only and stays in the frame. `AddHostile` doubles it when the new row number equals its length, which happens at the same moment, row 32. A span into the cells must be taken after the add, as a resize replaces the array, and both loops do take it afterwards.

Callers should notice nothing. The game server holds one encoder per pilot and the portal rules create a fresh one for a single message, and both only use the constructor and `Encode`, whose signature stays. The cost is a loop and a `switch` in place of straight-line tests on hostiles. I expect that to be small next to the rest of an encode, though I have not measured it.

A test should pin the bytes and not merely the decoded result, since a matching mistake in the decoder could hide a changed order. The useful cases are a delta where every hostile column changes at once, a ship where only energy changes with a target set, and a frame with 33 hostiles followed by a delta, so that rows are looked up after a resize. Bodies captured from the present encoder for those messages give the expected values.

@@ -11,18 +11,31 @@
 ///
 /// Per-ship and per-hostile values are kept as rows in two alternating
 /// frames. A delta then writes only the fields that changed since the
-/// last encode.
+/// last encode. One column table per kind of row gives each field its
+/// mask bit and its form on the wire.
 /// </summary>
 public sealed class SnapshotEncoder
 {
   /// <summary>
-  /// A ship row: x, z, heading, yaw, vel, hull, shield and energy.
-  /// </summary>
-  private const int ShipWidth = 8;
+  /// A ship row: x, z, heading, yaw, vel, hull, shield and energy. Bit 7
+  /// marks the talker's own ship and bit 8 a target, so energy has bit 9.
+  /// </summary>
+  private static readonly Column[] ShipColumns =
+  {
+    new(0, Form.Difference), new(1, Form.Difference), new(2, Form.Difference),
+    new(3, Form.Difference), new(4, Form.Difference), new(5, Form.Difference),
+    new(6, Form.Difference), new(9, Form.Unsigned),
+  };
   /// <summary>
   /// A hostile row: x, z, heading, yaw, vel, kind, hull, shield and owner.
-  /// </summary>
-  private const int HostileWidth = 9;
+  /// Bit 9 marks the effects, which are bytes and not a column.
+  /// </summary>
+  private static readonly Column[] HostileColumns =
+  {
+    new(0, Form.Difference), new(1, Form.Difference), new(2, Form.Difference),
+    new(3, Form.Difference), new(4, Form.Difference), new(5, Form.Byte),
+    new(6, Form.Difference), new(7, Form.Signed), new(8, Form.Signed),
+  };
 
   private readonly WireWriter w = new(8192);
   private readonly WireWriter scratch = new(1024);
@@ -84,8 +97,7 @@
       }
 
       //Seven fields sent as signed differences, then energy as a whole number.
-      var o = next.AddShip(id);
-      var now = next.Ships.AsSpan(o * ShipWidth, ShipWidth);
+      var now = next.Ships.Row(next.Ships.Add(id));
       now[0] = JsNumbers.Round(sh.X * 10);
       now[1] = JsNumbers.Round(sh.Z * 10);
       now[2] = JsNumbers.Round(sh.Heading * 1000);
@@ -95,19 +107,12 @@
       now[6] = JsNumbers.ToInt32(sh.Shield) & 0xFF;
       now[7] = JsNumbers.ToInt32(sh.Energy) & 0x7FFFFFFF;
 
-      var before = full || !old.ShipAt.TryGetValue(id, out var at)
-        ? WireLocal.NoShip
-        : old.Ships.AsSpan(at * ShipWidth, ShipWidth);
-      var mask = 0;
-      for (var k = 0; k < 7; k++)
-        if (now[k] != before[k]) mask |= 1 << k;
-      if (now[7] != before[7]) mask |= 1 << 9;
+      var at = full ? -1 : old.Ships.Find(id);
+      var before = at < 0 ? WireLocal.NoShip : old.Ships.Row(at);
+      var mask = Compare(ShipColumns, now, before);
 
       w.Uv(mask | (sh.HasTarget ? 1 << 8 : 0));
-      for (var k = 0; k < 7; k++)
-        if ((mask & (1 << k)) != 0) w.Sv(now[k] - before[k]);
-      if ((mask & (1 << 9)) != 0) w.Uv(now[7]);
-      next.ShipAt[id] = o;
+      WriteChanged(ShipColumns, mask, now, before);
     }
 
     w.Uv(message.Hostiles.Count);
@@ -116,13 +121,12 @@
       var id = JsNumbers.ToInt32(he.Id) & 0xFFFF;
       scratch.Reset();
       WireLocal.WriteEffects(scratch, he.Fx);
-      var at = -1;
-      var tracked = !full && old.HostileAt.TryGetValue(id, out at);
-      var before = tracked ? old.Hostiles.AsSpan(at * HostileWidth, HostileWidth) : NoHostileRow;
-      var fxBase = tracked ? old.HostileFx[at] : WireLocal.NoEffects;
+      var at = full ? -1 : old.Hostiles.Find(id);
+      var before = at < 0 ? NoHostileRow : old.Hostiles.Row(at);
+      var fxBase = at < 0 ? WireLocal.NoEffects : old.HostileFx[at];
 
       var o = next.AddHostile(id);
-      var now = next.Hostiles.AsSpan(o * HostileWidth, HostileWidth);
+      var now = next.Hostiles.Row(o);
       now[0] = JsNumbers.Round(he.X * 10);
       now[1] = JsNumbers.Round(he.Z * 10);
       now[2] = JsNumbers.Round(he.Heading * 1000);
@@ -138,31 +142,13 @@
       var effx = same ? fxBase : scratch.Copy();
       next.HostileFx[o] = effx;
 
-      var mask = 0;
-      if (now[0] != before[0]) mask |= 1 << 0;
-      if (now[1] != before[1]) mask |= 1 << 1;
-      if (now[2] != before[2]) mask |= 1 << 2;
-      if (now[3] != before[3]) mask |= 1 << 3;
-      if (now[4] != before[4]) mask |= 1 << 4;
-      if (now[5] != before[5]) mask |= 1 << 5;
-      if (now[6] != before[6]) mask |= 1 << 6;
-      if (now[7] != before[7]) mask |= 1 << 7;
-      if (now[8] != before[8]) mask |= 1 << 8;
+      var mask = Compare(HostileColumns, now, before);
       if (!ReferenceEquals(effx, fxBase)) mask |= 1 << 9;
 
       w.Uv(id);
       w.Uv(mask);
-      if ((mask & (1 << 0)) != 0) w.Sv(now[0] - before[0]);
-      if ((mask & (1 << 1)) != 0) w.Sv(now[1] - before[1]);
-      if ((mask & (1 << 2)) != 0) w.Sv(now[2] - before[2]);
-      if ((mask & (1 << 3)) != 0) w.Sv(now[3] - before[3]);
-      if ((mask & (1 << 4)) != 0) w.Sv(now[4] - before[4]);
-      if ((mask & (1 << 5)) != 0) w.U8(now[5]);
-      if ((mask & (1 << 6)) != 0) w.Sv(now[6] - before[6]);
-      if ((mask & (1 << 7)) != 0) w.Sv(now[7]);
-      if ((mask & (1 << 8)) != 0) w.Sv(now[8]);
+      WriteChanged(HostileColumns, mask, now, before);
       if ((mask & (1 << 9)) != 0) w.Raw(effx);
-      next.HostileAt[id] = o;
     }
 
     //Sections compare as whole bodies, which is what makes this a delta:
@@ -197,53 +183,107 @@
     return w.Copy();
   }
 
-  /// <summary>
-  /// One half of the encoder's double buffer. The row arrays grow by
-  /// doubling and never shrink. A row is found through its index map.
+  /// <summary>The mask bits of the columns where two rows differ.</summary>
+  private static int Compare(Column[] columns, ReadOnlySpan<double> now, ReadOnlySpan<double> before)
+  {
+    var mask = 0;
+    for (var k = 0; k < columns.Length; k++)
+      if (now[k] != before[k]) mask |= 1 << columns[k].Bit;
+    return mask;
+  }
+
+  /// <summary>
+  /// Writes the columns the mask names, in row order, each in its own form.
+  /// </summary>
+  private void WriteChanged(Column[] columns, int mask, ReadOnlySpan<double> now, ReadOnlySpan<double> before)
+  {
+    for (var k = 0; k < columns.Length; k++)
+    {
+      if ((mask & (1 << columns[k].Bit)) == 0) continue;
+      switch (columns[k].Form)
+      {
+        case Form.Difference: w.Sv(now[k] - before[k]); break;
+        case Form.Signed: w.Sv(now[k]); break;
+        case Form.Unsigned: w.Uv(now[k]); break;
+        case Form.Byte: w.U8(now[k]); break;
+      }
+    }
+  }
+
+  /// <summary>How a changed column is written.</summary>
+  private enum Form { Difference, Signed, Unsigned, Byte }
+
+  /// <summary>One column of a row: its mask bit and its form.</summary>
+  private readonly struct Column
+  {
+    public readonly int Bit;
+    public readonly Form Form;
+
+    public Column(int bit, Form form) { Bit = bit; Form = form; }
+  }
+
+  /// <summary>
+  /// One half of the encoder's double buffer.
   /// </summary>
   private sealed class Frame
   {
-    public int[] ShipIds = new int[32];
-    public double[] Ships = new double[32 * ShipWidth];
-    public readonly Dictionary<int, int> ShipAt = new();
-    public int ShipCount;
-    public int[] HostileIds = new int[32];
-    public double[] Hostiles = new double[32 * HostileWidth];
+    public readonly RowTable Ships = new(ShipColumns.Length);
+    public readonly RowTable Hostiles = new(HostileColumns.Length);
+    /// <summary>The effects of each hostile, by row.</summary>
     public byte[][] HostileFx = new byte[32][];
-    public readonly Dictionary<int, int> HostileAt = new();
-    public int HostileCount;
 
     /// <summary>The section bodies this frame sent or repeated, by section id.</summary>
     public byte[][] Sections = new byte[13][];
 
     public void Clear()
     {
-      ShipCount = 0; ShipAt.Clear();
-      HostileCount = 0; HostileAt.Clear();
-    }
-
-    /// <summary>Grows the rows by doubling when they are full.</summary>
-    public int AddShip(int id)
-    {
-      if (ShipCount == ShipIds.Length)
-      {
-        Array.Resize(ref ShipIds, ShipCount * 2);
-        Array.Resize(ref Ships, ShipCount * 2 * ShipWidth);
-      }
-      ShipIds[ShipCount] = id;
-      return ShipCount++;
-    }
-
+      Ships.Clear();
+      Hostiles.Clear();
+    }
+
+    /// <summary>Adds a hostile row and keeps room for its effects.</summary>
     public int AddHostile(int id)
     {
-      if (HostileCount == HostileIds.Length)
-      {
-        Array.Resize(ref HostileIds, HostileCount * 2);
-        Array.Resize(ref Hostiles, HostileCount * 2 * HostileWidth);
-        Array.Resize(ref HostileFx, HostileCount * 2);
-      }
-      HostileIds[HostileCount] = id;
-      return HostileCount++;
+      var row = Hostiles.Add(id);
+      if (row == HostileFx.Length) Array.Resize(ref HostileFx, row * 2);
+      return row;
+    }
+  }
+
+  /// <summary>
+  /// Rows of one width, found by id. The cells grow by doubling and never
+  /// shrink.
+  /// </summary>
+  private sealed class RowTable
+  {
+    private readonly int width;
+    private readonly Dictionary<int, int> index = new();
+    private double[] cells;
+    private int count;
+
+    public RowTable(int width)
+    {
+      this.width = width;
+      cells = new double[32 * width];
+    }
+
+    public void Clear() { count = 0; index.Clear(); }
+
+    /// <summary>The row of an id, or -1 when it has none.</summary>
+    public int Find(int id) => index.TryGetValue(id, out var row) ? row : -1;
+
+    /// <summary>The cells of a row, valid until the next Add.</summary>
+    public Span<double> Row(int row) => cells.AsSpan(row * width, width);
+
+    /// <summary>
+    /// Appends a row, whose cells the caller must fill. An id added twice
+    /// is found at its later row.
+    /// </summary>
+    public int Add(int id)
+    {
+      if ((count + 1) * width > cells.Length) Array.Resize(ref cells, cells.Length * 2);
+      index[id] = count;
+      return count++;
     }
   }
 }
